Setting the volume of a scenario line overwrites whatever level the line already has, so turning a group of lines down gives them all one level and can even make a quiet one louder. I want a way to turn lines up or down by a factor that keeps their relative balance. Volumes written as something other than a number must survive untouched, and setting an absolute volume must keep working as it does now.

SetVolume hands its argument straight to SetField, which replaces the V value if there is one and appends it if there is not. The old value is never read. That is right for an absolute level, but it is the only volume operation on offer, and a caller such as the start screen, which passes one animVolume to each of its sound lines, necessarily ends up with all of them at the same level. Take "sound click V=0.8" and "sound wind V=0.2" and ask for 0.5: both come out as V=0.5, so the loud one drops and the quiet one more than doubles.

What is missing is a relative operation, so I add ScaleVolume next to SetVolume. With a factor of 0.5 the same two lines become V=0.4 and V=0.1, and the four to one balance is kept. I prefer a separate method to a boolean on SetVolume, because there the one number would mean a level or a factor depending on another argument. The reading and multiplying goes into a private ScaleField beside SetField. It still writes through SetField, so indentation, other fields and flags survive exactly as they do for an absolute volume.

A line with no V needs a starting level. I take 1 as full volume, which is probably what playback assumes, though that still has to be checked against the player. For that reason the starting level is an optional argument, so a caller who knows better can say so. "sound click" scaled by 0.5 becomes "sound click V=0.5", and with a starting level of 0.6 it becomes "sound click V=0.3".

The other case is a V that does not parse as a number. Scenario variables have names like [voiceVolume], so a field such as V=[voiceVolume] is plausible. Falling back to the starting level there would silently replace the variable with a constant, so the line comes back unchanged. The same holds for an empty "V=". SetVolume still overwrites such a field, because an absolute level does not depend on the old one.

I do not clamp the result. SetVolume does not clamp either, and cutting at 1 would lose the balance between lines that are raised together. Scaling is cumulative: two calls with 0.5 give a quarter, so a caller that follows a slider should start from the original lines each time, and the comment says so. Tests should pin the 0.8 and 0.2 pair, a tab-indented line with a trailing async flag, a missing V with and without an explicit starting level, a variable in V, and a factor of 0 giving V=0. One check that SetVolume still writes its argument as given covers the existing callers.

@@ -54,6 +54,21 @@
     }
 
     /// <summary>
+    /// Multiplies the number in the key=value field by factor. A missing field counts as def; a field
+    /// that holds no number (a variable, say) leaves the line as it is.
+    /// </summary>
+    private static string ScaleField(string line, string key, float factor, float def)
+    {
+        string field = GetField(Tokens(line), key);
+        float value = def;
+        if (field != null && !TryParse(field, out value))
+        {
+            return line;
+        }
+        return SetField(line, key, Str(value * factor));
+    }
+
+    /// <summary>
     /// Adds or removes a flag token such as "async".
     /// </summary>
     private static string SetFlag(string line, string flag, bool on)
@@ -84,6 +99,17 @@
     public static string SetVolume(string line, float v)
     {
         return SetField(line, "V", Str(v));
+    }
+
+    /// <summary>
+    /// The line with its own volume multiplied by factor, so that lines scaled together keep their
+    /// balance (SetVolume gives them all one level). A line without V= counts as having volume def;
+    /// one whose V= is not a number is returned as it is. The result is not clamped, and scaling a
+    /// line again multiplies again.
+    /// </summary>
+    public static string ScaleVolume(string line, float factor, float def = 1f)
+    {
+        return ScaleField(line, "V", factor, def);
     }
 
     /// <summary>
